Applying clash reports can fail partway when the data is missing or incomplete. If the configured results folder no longer exists, scanning it throws instead of reporting nothing to do. One locked or vanished report file ends the scan for all the others. A report that disappears between scanning and applying makes the open fail. A clash with no name, a report comment with no body, or an existing Navisworks comment with no body makes a clash fail to update. That lost comment is then found and retried on every later run. These cases should be skipped or treated as empty, and the rest of the run should carry on.

The scan in ClashTestsToUpdate returns true early only when ClashResultsFolder is null or empty. A folder that is set but missing goes straight to Directory.GetFiles, which throws a DirectoryNotFoundException. A folder that is mapped to a disconnected drive, or that has been renamed, does the same. Nothing in the method catches that, so the caller gets an exception instead of "nothing to update". A missing folder has no report files in it, so the honest answer is the same as for an unconfigured one: return true with the empty collection that is already created at the top.

I check Directory.Exists first and return true with a console line, in the style the file already uses for logging. The folder can still vanish between that check and the listing, or it can exist and deny listing. So the GetFiles call also gets catches for IOException and UnauthorizedAccessException that return true. DirectoryNotFoundException derives from IOException, so the race is covered as well.

Inside the per-file loop, the StreamReader is opened with no protection. A report that another process is still writing, or one removed after the folder was listed, throws from the constructor or from ReadToEnd. That exception leaves the whole method, so every other report in the folder is also lost. I wrap the read in the same two catches and `continue`, so only that file is skipped for this pass. The FileInfo built just above does not throw for a missing file, and it is only used after the read succeeds, so its position stays as it is.

In _UpdateClashResults, the clash name is compared through `_InwOclTestResult.name.ToLower() == _clashData.Name.ToLower()`. If the report holds a clash with no name, that throws a NullReferenceException on the first result of the matching test. Nothing around that comparison catches it. Through the open-complete handler, the handler's own catch logs it. Through the public UpdateClashResults(String, ClashResult), it reaches the caller. A null _clashData fails the same way. A clash with no name cannot be matched to any result, so I return at the top of the method with a console line. Callers of that public overload now get a logged skip instead of an exception for such a clash. When the named test does not exist, nothing was thrown before either, and the result is the same.

The result side of that comparison has the same weakness. If the COM result's name comes back null, ToLower throws and the rest of the test's results go unprocessed. I read the name into a local and require it to be non-empty before comparing. The comparison itself stays a ToLower equality, so matching for normal names does not change.

The comment path is where the missing-data case does the most harm, because it feeds back into the scan. Take a report comment with ID 10042 and a null Body, on a clash whose Navisworks result has no comments yet. Today the Count == 0 branch calls `oBrasatroComment.Body.Replace("\n\n\n", "")`, which throws before Add. The per-comment catch logs it, the ID stays 10042, and SaveRequired is not set. On the next scan the file still contains the `id="10042"` text that the regex looks for, so it is picked up again and fails again, every time.

The fix is to carry the body as String.Empty when it is null. I hold it in a local, sIncomingBody, and use that local for the COM assignment, the Replace and the "Resolve"/"Approve" checks. The ID counter was read from the document-wide comment collection at the top of the method. With that count at 3, the same input now adds an empty comment and sets the ID to 4. SaveRequired becomes true, and the report stops matching the scan once it is saved.

I use the local for the marker checks instead of reading `_oComment.Body` back. A COM string property set to an empty string may come back as null. Reading it back would bring back the very throw I am removing, and this time after Add had already happened, which is worse. With the comment added but its ID not renumbered, the next run would add a second copy.

I considered skipping report comments with an empty body instead of pushing them. That leaves their ID at 10000 or above, so the file would match the scan forever and be reopened on every run for nothing. Pushing an empty comment is a smaller oddity than a report that never settles. It also matches what the code would do for a body of whitespace today.

The existing-comment loop has the mirror problem. `_NWComment.Body.Contains("Approved By:")` runs before the `_NWComment != null` test that sits in the third branch, so that null test never protects anything. If any existing comment on the result has a null body, the first Contains throws. The per-comment catch takes it and the loop stops there, so when that comment comes before any ordinary one the incoming comment is never added, even when a later existing comment would have let it through.

I move the null check on _NWComment to the top of the loop body as a `continue`. I read the body into sExistingBody as String.Empty when it is null. The third branch then only needs `oBrasatroComment.ID >= 10000`. Suppose the existing comments are one with a null body, then one with "Checked". Today that input throws at j = 1 and adds nothing. With the new lines, j = 1 has no markers, so the incoming comment is added and renumbered there, and j = 2 sees an ID below 10000 and does nothing more. That matches what happens today when the first existing comment is ordinary text.

The last gap is in UpdateClashResults(ClashResultReviewObject). The review object comes from an earlier scan, and the file it names can be gone by the time it is applied. Today the method sets the static fields, attaches three handlers and calls Open on a missing path. That throws to the caller. IsUpdateComplete is left as it was, because only the open-complete handler sets it. If the file name is empty, the file does not exist, or the review object carries no ClashResults, I log and return before anything is attached or opened. I also set IsUpdateComplete to true on that path. Any caller that clears the flag and waits for the handler would otherwise wait for an open that never runs. The field's summary says it is set back only by the open-complete handler, so I reword it to include this skip, and I extend the method's summary the same way.

Order and outputs for well-formed data stay the same. Matching results still get the same status mapping, the same marker overrides, the same renumbering from the document comment count, and the same SaveRequired flag. The scan still returns false when a file qualifies. Tests should pin each case. A configured but missing folder returns true with an empty collection and does not throw. A locked report is skipped while a readable sibling is still returned. A clash with a null name returns without touching any result. A report comment with a null body on a commentless result is added and gets the next counter value. An existing comment with a null body no longer blocks a new comment. A review object whose file has been deleted leaves IsUpdateComplete true and attaches no handlers.

@@ -31,8 +31,9 @@
     public class NWClashReports
     {
         /// <summary>
-        /// Set back to true when the open-complete handler finishes a report; it starts true and
-        /// nothing in this class sets it false.
+        /// Set back to true when the open-complete handler finishes a report, or when
+        /// UpdateClashResults skips a report file that can no longer be opened; it starts true
+        /// and nothing in this class sets it false.
         /// </summary>
         public static bool IsUpdateComplete = true;
         /// <summary>
@@ -138,8 +139,32 @@
                 return true;
             }
 
-            // Only the top folder is searched, for files ending in .xml.
-            string [] sClashTestFiles = Directory.GetFiles(cmsNWRibbon.ModelClashSettings.ClashResultsFolder, "*.xml");
+            // A folder that is configured but cannot be found (moved, renamed, or on a drive that
+            // is not connected) is treated like no folder: nothing is scanned and nothing is
+            // reported to update.
+            if (!Directory.Exists(cmsNWRibbon.ModelClashSettings.ClashResultsFolder))
+            {
+                System.Console.WriteLine("Clash results folder not found: " + cmsNWRibbon.ModelClashSettings.ClashResultsFolder);
+                return true;
+            }
+
+            // Only the top folder is searched, for files ending in .xml. A folder that disappears
+            // after the check above, or that cannot be listed, is treated the same way.
+            string [] sClashTestFiles;
+            try
+            {
+                sClashTestFiles = Directory.GetFiles(cmsNWRibbon.ModelClashSettings.ClashResultsFolder, "*.xml");
+            }
+            catch (IOException Err)
+            {
+                System.Console.WriteLine(Err.Message);
+                return true;
+            }
+            catch (UnauthorizedAccessException Err)
+            {
+                System.Console.WriteLine(Err.Message);
+                return true;
+            }
             // The top-level alternation means either form counts: a comment tag whose id starts
             // with 1 and four more digits, as in <comment id="10042", or any text such as
             // 10042.5". IDs from 10000 to 19999 match the ID >= 10000 test used when adding
@@ -155,10 +180,26 @@
                     bool fileHasComments = false;
                     FileInfo fileInfo = new FileInfo(_file);
 
-                    using (StreamReader sr = new StreamReader(_file))
-                    {
-                        // The whole file is read into memory only to test for such a comment.
-                        fileHasComments = comments.IsMatch(sr.ReadToEnd());
+                    // A report that is deleted after the folder is listed, or is still locked by
+                    // the program writing it, is skipped for this pass instead of ending the scan
+                    // for every other file.
+                    try
+                    {
+                        using (StreamReader sr = new StreamReader(_file))
+                        {
+                            // The whole file is read into memory only to test for such a comment.
+                            fileHasComments = comments.IsMatch(sr.ReadToEnd());
+                        }
+                    }
+                    catch (IOException Err)
+                    {
+                        System.Console.WriteLine(Err.Message);
+                        continue;
+                    }
+                    catch (UnauthorizedAccessException Err)
+                    {
+                        System.Console.WriteLine(Err.Message);
+                        continue;
                     }
 
                     if (fileHasComments)
@@ -200,6 +241,14 @@
         /// </summary>
         private static void _UpdateClashResults(string sClashTestName, ClashResult _clashData)
         {
+            // A clash with no data or no name cannot be matched to any Navisworks result; it is
+            // logged and skipped instead of throwing part way through the test's results.
+            if (_clashData == null || String.IsNullOrEmpty(_clashData.Name))
+            {
+                System.Console.WriteLine("Clash in test " + sClashTestName + " has no name and was skipped.");
+                return;
+            }
+
             InwOpClashElement oClashElementPlugin = null;
             // Read once from the document-wide comment collection, not from this clash result. It
             // seeds the IDs given to added comments, so with 3 document comments the next added
@@ -231,7 +280,10 @@
                     {
                         foreach (InwOclTestResult _InwOclTestResult in clashTest.results())
                         {
-                            if (_InwOclTestResult.name.ToLower() == _clashData.Name.ToLower())
+                            // A result with no name cannot match a named clash; without this
+                            // check its ToLower would throw and end the pass over the test.
+                            String sResultName = _InwOclTestResult.name;
+                            if (!String.IsNullOrEmpty(sResultName) && sResultName.ToLower() == _clashData.Name.ToLower())
                             {   
                                 // Statuses other than the five mapped here leave the Navisworks
                                 // status unchanged.
@@ -276,8 +328,14 @@
                                                 // comment and filled with its user and body.
                                                 InwOpComment _oComment = (InwOpComment)ComApiBridge.State.ObjectFactory(nwEObjectType.eObjectType_nwOpComment, null, null);
                                                 
+                                                // A report comment with no body is carried as an
+                                                // empty one, so the checks below neither throw part
+                                                // way through nor leave the comment added without
+                                                // its new ID.
+                                                String sIncomingBody = oBrasatroComment.Body ?? String.Empty;
+
                                                 _oComment.User = oBrasatroComment.User;
-                                                _oComment.Body = oBrasatroComment.Body;
+                                                _oComment.Body = sIncomingBody;
                                                 
                                                 // With no comments on the clash result, the body loses
                                                 // any triple line breaks and is added. After that
@@ -285,7 +343,7 @@
                                                 // same call take the other branch.
                                                 if(_InwOclTestResult.Comments().Count == 0)
                                                 {
-                                                    _oComment.Body = oBrasatroComment.Body.Replace("\n\n\n", "");
+                                                    _oComment.Body = sIncomingBody.Replace("\n\n\n", "");
                                                     _InwOclTestResult.Comments().Add(_oComment);
                                                     try
                                                     {
@@ -306,26 +364,36 @@
                                                     for (int j = 1; j <= _InwOclTestResult.Comments().Count; j++)
                                                     {
                                                         _NWComment = (InwOpComment)_InwOclTestResult.Comments()[j];
+                                                        // An entry that is not a comment carries no
+                                                        // markers and is passed over.
+                                                        if (_NWComment == null)
+                                                        {
+                                                            continue;
+                                                        }
+                                                        // An existing comment with no body is read as
+                                                        // empty text, so it cannot stop the new comment
+                                                        // from being added.
+                                                        String sExistingBody = _NWComment.Body ?? String.Empty;
                                                         // Marker text in an existing comment sets the status
                                                         // directly. For example, an existing comment holding
                                                         // "Approved By: ..." makes the result Approved,
                                                         // whatever status was mapped above.
-                                                        if (_NWComment.Body.Contains("Approved By:"))
+                                                        if (sExistingBody.Contains("Approved By:"))
                                                         {
                                                             _InwOclTestResult.status = nwETestResultStatus.nwETestResultApproved;
                                                         }
-                                                        else if(_NWComment.Body.Contains("Resolved By:"))
+                                                        else if(sExistingBody.Contains("Resolved By:"))
                                                         {
                                                             _InwOclTestResult.status = nwETestResultStatus.nwETestResultResolved;
                                                         }
-                                                        else if ((_NWComment != null) && (oBrasatroComment.ID >= 10000))
+                                                        else if (oBrasatroComment.ID >= 10000)
                                                         {
                                                             _InwOclTestResult.Comments().Add(_oComment);
-                                                            if (_oComment.Body.Contains("Resolve"))
+                                                            if (sIncomingBody.Contains("Resolve"))
                                                             {
                                                                 _InwOclTestResult.status = nwETestResultStatus.nwETestResultResolved;
                                                             }
-                                                            else if (_oComment.Body.Contains("Approve"))
+                                                            else if (sIncomingBody.Contains("Approve"))
                                                             {
                                                                 _InwOclTestResult.status = nwETestResultStatus.nwETestResultApproved;
                                                             }
@@ -366,12 +434,23 @@
         /// <summary>
         /// Starts applying one report file. It stores the test name and report in the shared
         /// fields, attaches the progress and apply handlers, then opens the file. The per-clash
-        /// work is done in the open-complete handler.
+        /// work is done in the open-complete handler. A report file that no longer exists is
+        /// logged and skipped without opening anything, and the update is marked complete.
         /// </summary>
         public static void UpdateClashResults(ClashResultReviewObject _croUpdate)
         {
             sClashTestName = _croUpdate.ClashTestName;
             string scClashFileName = _croUpdate.ClashTestFileName;
+
+            // A report found by ClashTestsToUpdate can be deleted or renamed before it is applied.
+            // Nothing is attached or opened in that case, and the update is marked complete so a
+            // caller waiting on IsUpdateComplete is not left waiting for an open that never runs.
+            if (String.IsNullOrEmpty(scClashFileName) || !File.Exists(scClashFileName) || _croUpdate.ClashResults == null)
+            {
+                System.Console.WriteLine("Clash report could not be opened for test " + sClashTestName + ": " + scClashFileName);
+                IsUpdateComplete = true;
+                return;
+            }
 
             ClashList = _croUpdate.ClashResults;
 
